In the quest map editor, holding Left Shift while dragging a stage handle moves the whole chain vertically. There is no way to move only part of it, so opening or closing a gap in the middle means dragging every later or earlier handle by hand.

Dragging with Left Control should carry only the handles after the dragged one, and Left Alt only those before it. The dragged handle should keep its X, as with Shift. Shift should keep moving everything and win if several keys are held. F1, which does nothing today, should log the available drag keys.

MoveAll_FixX knows exactly one kind of group move. Its gate is a check that Left Shift is held, and inside it the loop treats every entry of handleList the same way: anything that is not the trigger handle gets deltaY added to its Y, and the trigger itself goes back to newPosX. The only distinction the loop makes is dragged versus not dragged, so there is no room for "only this side of the dragged handle".

That is awkward for a map that is a chain. Someone laying out stages often finds two neighbours too close together and wants everything beyond them to slide up. With Shift, both neighbours move together and the gap stays as it is. Without Shift, the block is skipped entirely and only the dragged handle changes, so each remaining handle has to be dragged in turn.

The information needed for a partial move already exists. The description at the top says each consecutive pair of handles is joined and every handle is appended to handleList, with the position snapshots indexed in the same order. Position in the list is therefore position in the chain, and "after" or "before" the dragged handle comes down to comparing two indices.

I could walk the forward and backward connections from the dragged handle instead, which is what a Japanese comment on the method hints at. That would matter if the chain branched, but the handles are joined consecutively, so a walk would give the same set with more code and a dependency on how StageHandle exposes its lists. Index comparison is simpler and sits naturally beside the snapshots.

Concretely, I replace the foreach with an indexed loop and look up the trigger's index with IndexOf. A small predicate decides whether an index moves: for Shift, any index other than the trigger; for Control, strictly greater; for Alt, strictly less. The trigger is never in range for any key, so it always falls to the branch that restores X.

Take handle 003, which sits at index 3 after prev, 001 and 002. Say it is dragged from Y 100 to Y 130, with 002 at Y 0 and 004 at Y 200. Today, with Control held, only 003 changes: 002 stays at 0 and 004 at 200. With the new rule deltaY is 30, index 4 is greater than 3, so 004 goes to 230, while 002 stays at 0. With Alt it is the mirror image: 002 goes to 30 and 004 stays at 200. With Shift both move, to 30 and 230, exactly as they do now.

When nothing is dragged, the trigger is null and IndexOf returns -1. For Shift and Control every index then counts as in range, but deltaY is 0, so each handle gets an addition of nothing, which matches what Shift already does. For Alt no index is below -1, so nothing is touched. The X branch cannot run either, because no loop index equals -1.

The ends of the chain need no special handling. Dragging the last handle with Control finds nothing after it, so it just moves on its own with its X held. Dragging the first one with Control takes all the others along, the same result as Shift. The previous and next handles belong to the list as well, so they follow with whichever side they are on, which is what keeps the joining lines sensible at the edges.

Holding several keys needs a fixed order. One helper returns the active key, checking Shift first, then Control, then Alt. Putting Shift first matters for compatibility: someone who happens to hold Control with Shift gets the full move today and must keep getting it. Both the move and the X snapshot use that one answer, so they cannot disagree about which mode is running.

The X snapshot is currently taken only on the frame Shift goes down. The new keys need their own capture, otherwise the first Control drag after startup would find posXList empty and be skipped. I capture when the active key itself goes down. Pressing Control while Shift is already held therefore captures nothing, and the running Shift drag keeps the X it started with. Pressing a higher-priority key recaptures, since that key takes over.

There is a trap in the order of the method: the capture comes after the move. Suppose an earlier snapshot has X 0, the handle is dragged freely to X 50, and Control goes down mid-drag. If the move ran on that same frame, the handle would jump to 0 and the capture would then record 0. For Control and Alt I hold the move back on the press frame, so X 50 is captured and the other handles join from the next frame. Shift keeps its present press-frame behaviour, since changing it is not part of this request. One small shift in timing remains: a Control or Alt press can now fill posXList before Shift is ever used, so the very first Shift press no longer always spends its frame only recording.

I keep the keys as constants beside the locator prefixes rather than as serialized fields. The existing Shift key is hard-coded, and inspector options would add setup that nobody needs yet. Constants also let the F1 text print the key names directly, so the help cannot drift from the real bindings. HelpLog already tests for F1 with an empty body, which makes it the natural home for that text. Control with a click can mean a secondary click on macOS, so the binding should be tried there; changing it would be a one-line matter.

Positions are changed with the same SetLocalPositionX and AddLocalPositionY calls as before, so the stages and connecting lines should follow a partial move just as they follow a full one. That refresh probably happens in StageHandle, and it is worth checking by eye that the one line spanning the boundary stretches correctly, since under Shift both ends of every line move together. Comments that speak only of Shift also become false and need rewording: the file description, the snapshot summary and the notes around the move and the capture.

A test should pin down the index rule first: for a trigger at 3, indices 2, 3 and 4 give in, out, in for Shift; out, out, in for Control; and in, out, out for Alt. Beyond that, a play-mode check should cover the priority with Shift and Control both held, a Control press in the middle of a drag keeping the current X, and a drag of the last handle leaving the rest still.

@@ -5,8 +5,9 @@
  * "next" handle, and joins each consecutive pair with a MapConnection carrying the line locator
  * between them. Every handle is appended to handleList, and the position snapshots in posXList and
  * posYList are indexed in the same order. Once GameRootManager.isRun is true, Update initialises
- * uiBgMap on the first frame. On every later frame it syncs scrolling and applies Shift-drag group
- * moves.
+ * uiBgMap on the first frame. On every later frame it syncs scrolling and applies group moves:
+ * dragging a handle with Left Shift moves the whole chain, with Left Control only the handles after
+ * it, and with Left Alt only the handles before it. F1 logs these keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		/// </summary>
 		private const string STAGE_LOCATOR_NAME_HEAD = "anim_root/quest_stage/L_PH_quest_stage_";
 		private const string LINE_LOCATOR_NAME_HEAD = "anim_root/quest_line/L_PH_quest_line_";
+
+		/// <summary>
+		/// Keys held while dragging a handle to choose which other handles move with it. When
+		/// several are held, the one listed first wins.
+		/// </summary>
+		private const KeyCode MOVE_ALL_KEY = KeyCode.LeftShift;
+		private const KeyCode MOVE_FOLLOWING_KEY = KeyCode.LeftControl;
+		private const KeyCode MOVE_PRECEDING_KEY = KeyCode.LeftAlt;
 
 		[SerializeField]
 		Transform scrollLocator;
@@ -203,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Integer snapshots of each handle's local X (taken when Shift is pressed) and Y (taken at
-		/// the end of every frame), indexed like handleList.
+		/// Integer snapshots of each handle's local X (taken when the active move key is pressed)
+		/// and Y (taken at the end of every frame), indexed like handleList.
 		/// </summary>
 		List<int> posXList = new List<int>();
 		List<int> posYList = new List<int>();
@@ -213,6 +222,50 @@
 		{
 			if( Input.GetKeyDown(KeyCode.F1 ))
 			{
+				GameUtility.PrintDebugLog ("Drag + " + MOVE_ALL_KEY + " : move all handles");
+				GameUtility.PrintDebugLog ("Drag + " + MOVE_FOLLOWING_KEY + " : move the handles after the dragged one");
+				GameUtility.PrintDebugLog ("Drag + " + MOVE_PRECEDING_KEY + " : move the handles before the dragged one");
+			}
+		}
+
+		/// <summary>
+		/// Returns the held move key with the highest priority, or KeyCode.None when no move key
+		/// is held.
+		/// </summary>
+		KeyCode GetActiveMoveKey()
+		{
+			if( Input.GetKey(MOVE_ALL_KEY) )
+			{
+				return MOVE_ALL_KEY;
+			}
+			if( Input.GetKey(MOVE_FOLLOWING_KEY) )
+			{
+				return MOVE_FOLLOWING_KEY;
+			}
+			if( Input.GetKey(MOVE_PRECEDING_KEY) )
+			{
+				return MOVE_PRECEDING_KEY;
+			}
+			return KeyCode.None;
+		}
+
+		/// <summary>
+		/// Whether the handle at _index moves along with the dragged one. handleList is in chain
+		/// order (prev, 001, 002 ... next), so comparing indices is enough; the dragged handle
+		/// itself is never in range.
+		/// </summary>
+		bool IsInMoveRange( KeyCode _moveKey, int _index, int _triggerIndex )
+		{
+			switch( _moveKey )
+			{
+			case MOVE_ALL_KEY:
+				return _index != _triggerIndex;
+			case MOVE_FOLLOWING_KEY:
+				return _index > _triggerIndex;
+			case MOVE_PRECEDING_KEY:
+				return _index < _triggerIndex;
+			default:
+				return false;
 			}
 		}
 
@@ -222,8 +275,11 @@
 		/// </summary>
 		void MoveAll_FixX()
 		{
-			// Skipped until both snapshots exist, so the first frame after Shift is first pressed
-			// only records X positions.
+			KeyCode moveKey = GetActiveMoveKey();
+			bool isMoveKeyDown = moveKey != KeyCode.None && Input.GetKeyDown(moveKey);
+
+			// Skipped until both snapshots exist, so the first frame after a move key is first
+			// pressed only records X positions.
 			if( posYList.Count > 0 && posXList.Count > 0 )
 			{
 				
@@ -248,20 +304,24 @@
 					}
 				}
 
-				// While Shift is held, every other handle moves by the same deltaY and the dragged
-				// one snaps back to its X from the Shift-press snapshot; with no change deltaY is
-				// 0 and nothing moves.
-				if(Input.GetKey(KeyCode.LeftShift))
-				{
-					foreach( Transform item in handleList)
+				// While a move key is held, the handles in its range move by the same deltaY and
+				// the dragged one snaps back to its X from the key-press snapshot; with no change
+				// deltaY is 0 and nothing moves. The partial moves wait out the press frame,
+				// because the X snapshot is still the one from an earlier press.
+				if(moveKey == MOVE_ALL_KEY || (moveKey != KeyCode.None && !isMoveKeyDown))
+				{
+					// -1 when no handle was dragged this frame.
+					int triggerIndex = handleList.IndexOf(triggerHandle);
+
+					for( int i = 0; i < handleList.Count; i++ )
 					{
-						if(triggerHandle != item)
+						if(IsInMoveRange(moveKey, i, triggerIndex))
 						{
-							item.AddLocalPositionY(deltaY);
+							handleList[i].AddLocalPositionY(deltaY);
 						}
-						else
+						else if(i == triggerIndex)
 						{
-							item.SetLocalPositionX(newPosX); // X位置調整
+							handleList[i].SetLocalPositionX(newPosX); // X位置調整
 
 						}
 					}
@@ -275,9 +335,10 @@
 
 
 
-			// X is captured only on the press frame, after the move above, so it keeps the layout
-			// from before the drag.
-			if( Input.GetKeyDown(KeyCode.LeftShift))
+			// X is captured only on the press frame of the active move key, after the move above,
+			// so it keeps the layout from before the drag. Pressing a lower-priority key during a
+			// move captures nothing.
+			if( isMoveKeyDown )
 			{
 				posXList.Clear();
 				for( int i = 0; i < handleList.Count; i++ )
